Only one leaderboard, Level1, is described to ScoreManager.Init, yet the class already treats board ids other than 1 as Level2 when it requests scores and opens the native page. Reporting for that second board also sends the score to Level1. So Level2 exists in name only: nothing is submitted to it, and after a report the screen reloads a board the new score never reached. Level2 should be a fully described board that reporting, requesting and showing all reach consistently. Level1 must keep exactly its present settings.

The Leaderboard region of createScoresDemo builds an array of one LeaderboardDesc. It sets ID "Level1", high score wins, seconds as the time format, zero decimal places, the Game Center ID, the Google Play placeholder and the shared zero Guid for every Reign Scores platform, then hands it to ScoreManager.Init. Three public entry points work from a board number. requestScoreButton_Clicked asks for "Level1" when the id is 1 and "Level2" otherwise. ShowLeaderboardsButton_Clicked does the same with leaderboardGmId. ReportScoreButton_Clicked has an if/else whose two branches both call ReportScore with "Level1".

That leaves two gaps. The first is that "Level2" is never described, so ScoreManager has no per-platform IDs for it. A request or native page for that name cannot resolve to a Google Play or Game Center board. The second is that reporting to board 2 lands on Level1. The if/else makes the intent to have two boards plain, but the second branch is a copy of the first.

Take ReportScoreButton_Clicked(2, 90f, screen) as an example. Today it stores leaderboardGmId = 2 and calls ReportScore("Level1", 90, ...). On success reportScoreCallback calls requestScoreButton_Clicked(2, screen), which requests "Level2" and fills the screen from that board. The player's 90 went to Level1, so the refreshed rows never show it. After the change the same call reports to "Level2" and then re-requests "Level2", so the refresh shows the board that actually received the score. ReportScoreButton_Clicked(1, 90f, screen) behaves the same before and after: it reports to "Level1" and re-requests "Level1".

To describe a second board I do not want to copy the whole block of assignments a second time. The file already has a pattern for this. createAchievements builds one AchievementDesc from a handful of varying strings and fills every Reign Scores ID with the zero Guid. I am adding a matching builder for leaderboards. It takes the ID, the description, the Game Center ID and the Google Play ID, and it sets everything else exactly as the Level1 block does today: High_Score_Wins, LeaderbaordScoreFormats.Unknown (the enum's own spelling stays), zero decimal places, Score_Is_Seconds, an empty GameCircle ID, and the zero Guid for Editor, WinRT, WP8, BB10, iOS, Android, Win32, OSX and Linux. The region then shrinks to an array of two entries built by that helper.

Level1 keeps its description "Level1 Desc...", its Game Center string and its Google Play string character for character. Level2 gets "Level2 Desc..." and its own pair of platform IDs, written in the same style as the existing Google Play entry. Both boards share the sort order and time format. The request path already treats the two boards alike, and nothing in the class suggests Level2 ranks or formats differently. If that ever changes, the helper can take more parameters. I am not adding that now.

The testID local in createScoresDemo is used only by the leaderboard assignments. The achievements get their Guid inside createAchievements, and the ScoreDesc section uses none. Once the assignments move into the helper, that local goes with them.

For the board-number mapping I considered fixing only the duplicated "Level1" in the report branch. That would leave three separate if/else blocks each spelling out the same 1-to-Level1, otherwise-Level2 rule, and one of them has already drifted. A small private method that returns "Level1" for 1 and "Level2" for anything else keeps the rule in one place. RequestScores, ReportScore and ShowNativeScoresPage then each become a single call with that name. The mapping for non-1 values stays as it is, so ids 0, 3 or -1 still go to Level2, exactly as requests and the native page treat them today. The only observable difference for callers is the report target for non-1 ids, and that is the point of the change.

The leaderboardGmId field comment says requesting and showing map 1 to Level1 and anything else to Level2. It stays true, but reporting now follows the same rule, so I am extending it to say so. The file header says createScoresDemo describes one leaderboard. That becomes false, so it will name Level1 and Level2 instead. The region comment that speaks of "a single leaderboard, Level1" is replaced along with the code it describes. The ReportScoreButton_Clicked summary only talks about re-requesting the stored board, and it remains accurate.

I am leaving the remaining behaviour alone. Requests still ask for ranks 1 through 5. requestScoresCallback still fills at most five rows and still calls Game.checkAndUnlockAcheivements(true) after every response. The Init call still passes the same leaderboards variable, position and packageName. Nothing about achievements, authentication or the Google+ button is touched. No stored format changes either: the flags in this class are indexed by achievement number, not by leaderboard.

One edge is the order of the array. Level1 stays at index 0 and Level2 goes at index 1. Anything in the Reign layer that might assume the first description is the default board still sees Level1 there. The lookups in this class go by ID string, not by index, so the order matters only for that possible assumption. Keeping Level1 first is the safe choice.

Another edge is Level2's Google Play and Game Center IDs. On a device they must match boards that exist in those consoles, or the native calls will fail for Level2. They fail today as well, because the name is not described at all. The failure is already handled: showNativePageCallback logs its error, requestScoresCallback simply skips filling the rows when not succeeded, and reportScoreCallback does not refresh on failure. So this change adds no new failure mode for Level1, and for Level2 it moves from "never described" to "described and resolvable once the consoles have the board".

A test can build the singleton through ScoresDemo.Create and check that the description handed to Init contains exactly two leaderboards, with IDs "Level1" and "Level2". It can also check that Level1's sort order, score format, decimal places, time format and platform IDs are unchanged. With a fake score service, ReportScoreButton_Clicked(2, ...) should report to "Level2", and ReportScoreButton_Clicked(1, ...) should still report to "Level1". Both requestScoreButton_Clicked and ShowLeaderboardsButton_Clicked should keep sending "Level1" for id 1 and "Level2" for id 2.

The existing tests that call ScoresDemo.Create and inspect achievementsClaimed, r_achievementsInGame and CheckGameplayAchievementUnlocked do not depend on the leaderboard array, so they should be unaffected. The main-menu test that looks for a "ScoresDemo" object by name is also unaffected, since the GameObject name does not change.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives leaderboards and achievements through the Reign ScoreManager, behind a lazily
- * created singleton that persists across scenes. createScoresDemo describes one leaderboard and
- * one achievement per GameVariables entry, then calls ScoreManager.Init. Init's callback starts
+ * created singleton that persists across scenes. createScoresDemo describes two leaderboards,
+ * Level1 and Level2, and one achievement per GameVariables entry, then calls ScoreManager.Init.
+ * Init's callback starts
  * authentication, and a successful authentication requests achievement progress to merge into the
  * static flags. Those flag arrays are indexed by achievement number minus one.
  * achievementsCompleted and r_achievementsInGame are never allocated in this class, so they must
@@ -26,8 +27,8 @@
 	public static int gPlusSize=3;
 	
 	/// <summary>
-	/// Leaderboard last requested or reported; requesting and showing map 1 to Level1 and any other
-	/// value to Level2.
+	/// Leaderboard last requested or reported; requesting, reporting and showing map 1 to Level1 and
+	/// any other value to Level2.
 	/// </summary>
 	public int leaderboardGmId=1;
 	public LeaderboardScreen leaderboardScreen;
@@ -110,40 +111,60 @@
 		return ach;
 	}
 
+	/// <summary>
+	/// Builds a leaderboard that ranks higher scores first and treats scores as seconds; every Reign
+	/// Scores platform ID receives the same fixed Guid.
+	/// </summary>
+	LeaderboardDesc createLeaderboard(string id, string description, string gameCenterId, string googlePlayId)
+	{
+		LeaderboardDesc leaderboard = new LeaderboardDesc();
+
+		System.Guid testID = new System.Guid("00000000-0000-0000-0000-000000000000");
+
+		leaderboard.SortOrder = LeaderboardSortOrders.High_Score_Wins;
+		leaderboard.ScoreFormat = LeaderbaordScoreFormats.Unknown;
+		leaderboard.ScoreFormat_DecimalPlaces = 0;
+		leaderboard.ScoreTimeFormat = LeaderboardScoreTimeFormats.Score_Is_Seconds;
+
+		leaderboard.ID = id;
+		leaderboard.Desc = description;
+
+		leaderboard.Editor_ReignScores_ID = testID;
+		leaderboard.WinRT_ReignScores_ID = testID;
+		leaderboard.WP8_ReignScores_ID = testID;
+		leaderboard.BB10_ReignScores_ID = testID;
+		leaderboard.iOS_ReignScores_ID = testID;
+		leaderboard.iOS_GameCenter_ID = gameCenterId;
+		leaderboard.Android_ReignScores_ID = testID;
+		leaderboard.Android_GooglePlay_ID = googlePlayId;
+		leaderboard.Android_GameCircle_ID = "";
+		leaderboard.Win32_ReignScores_ID = testID;
+		leaderboard.OSX_ReignScores_ID = testID;
+		leaderboard.Linux_ReignScores_ID = testID;
+
+		return leaderboard;
+	}
+
+	/// <summary>
+	/// Maps a board id to its leaderboard: 1 gives Level1 and any other value gives Level2.
+	/// </summary>
+	string leaderboardName(int leaderBoardid)
+	{
+		if(leaderBoardid == 1)
+		{
+			return "Level1";
+		}
+		return "Level2";
+	}
+
 	public void createScoresDemo()
 	{
 		#region Leaderboard
-		// Describes a single leaderboard, Level1, that ranks higher scores first and treats scores
-		// as seconds.
-		LeaderboardDesc[] leaderboards = new LeaderboardDesc[1];
-		leaderboards[0] = new LeaderboardDesc();
-
-		System.Guid testID = new System.Guid("00000000-0000-0000-0000-000000000000");
-
-		leaderboards[0].SortOrder = LeaderboardSortOrders.High_Score_Wins;
-		leaderboards[0].ScoreFormat = LeaderbaordScoreFormats.Unknown;
-		leaderboards[0].ScoreFormat_DecimalPlaces = 0;
-		leaderboards[0].ScoreTimeFormat = LeaderboardScoreTimeFormats.Score_Is_Seconds;
-
-		leaderboards[0].ID = "Level1";
-		leaderboards[0].Desc = "Level1 Desc...";
-
-		leaderboards[0].Editor_ReignScores_ID = testID;
-		leaderboards[0].WinRT_ReignScores_ID = testID;
-		leaderboards[0].WP8_ReignScores_ID = testID;
-		leaderboards[0].BB10_ReignScores_ID = testID;
-		leaderboards[0].iOS_ReignScores_ID = testID;
-		leaderboards[0].iOS_GameCenter_ID = "com.velrinor.speedcar.chase";
-		leaderboards[0].Android_ReignScores_ID = testID;
-		
-		leaderboards[0].Android_GooglePlay_ID = "YOUR_GOOGLE_PLAY_LEADERBOARD_ID";
-		leaderboards[0].Android_GameCircle_ID = "";
-		
-		leaderboards[0].Win32_ReignScores_ID = testID;
-		leaderboards[0].OSX_ReignScores_ID = testID;
-		leaderboards[0].Linux_ReignScores_ID = testID;
-
-
+		// Describes Level1 and Level2, the two boards that requesting, reporting and showing map to;
+		// both rank higher scores first and treat scores as seconds. Level1 stays at index 0.
+		LeaderboardDesc[] leaderboards = new LeaderboardDesc[2];
+		leaderboards[0] = createLeaderboard("Level1", "Level1 Desc...", "com.velrinor.speedcar.chase", "YOUR_GOOGLE_PLAY_LEADERBOARD_ID");
+		leaderboards[1] = createLeaderboard("Level2", "Level2 Desc...", "YOUR_GAME_CENTER_LEVEL2_LEADERBOARD_ID", "YOUR_GOOGLE_PLAY_LEVEL2_LEADERBOARD_ID");
 
 		#endregion Leaderboard
 
@@ -252,12 +273,7 @@
 		if(singleton == null) return;
 		leaderboardScreen = ldsc;
 		leaderboardGmId = leaderBoardid;
-		if(leaderBoardid == 1)
-		{
-			ScoreManager.RequestScores("Level1", 1, 5, requestScoresCallback);
-		}else {
-			ScoreManager.RequestScores("Level2", 1, 5, requestScoresCallback);
-		}
+		ScoreManager.RequestScores(leaderboardName(leaderBoardid), 1, 5, requestScoresCallback);
 		
 	}
 	
@@ -270,12 +286,7 @@
 		if(singleton == null) return;
 		leaderboardScreen = ldsc;
 		leaderboardGmId = leaderBoardid;
-		if(leaderBoardid == 1)
-		{
-			ScoreManager.ReportScore("Level1", score, reportScoreCallback);
-		}else {
-			ScoreManager.ReportScore("Level1", score, reportScoreCallback);
-		}
+		ScoreManager.ReportScore(leaderboardName(leaderBoardid), score, reportScoreCallback);
 	}
 	
 	/// <summary>
@@ -314,12 +325,7 @@
 	public void ShowLeaderboardsButton_Clicked()
 	{
 		if(singleton == null) return;
-		if(leaderboardGmId == 1)
-		{
-			ScoreManager.ShowNativeScoresPage("Level1", showNativePageCallback);
-		}else {
-			ScoreManager.ShowNativeScoresPage("Level2", showNativePageCallback);
-		}
+		ScoreManager.ShowNativeScoresPage(leaderboardName(leaderboardGmId), showNativePageCallback);
 	}
 	
 	void ShowAchievementsButton_Clicked()
